The cow's death is not handled well when it happens more than once or in an unusual way. Several hazards can kill the cow at nearly the same moment, and each one replays the death clip and opens the lose screen again. A death from the final boss's bullets never marks the cow as dead, so everything else keeps treating it as alive. A cow that is flagged dead without the full death routine keeps sliding on its last speed. A dead cow also still counts as turning while a rotation button is held. The cow should die exactly once and then stay still and inert.

The death of the cow is spread across two pieces of state. The public `die` flag is what every other part of the mission reads. `CowDie()` is the routine that stops the rigidbody, plays the "Cow Die" clip and calls `penMode.instance.GameOverUI_Lose()`. The two are not tied together. `CowDie()` never sets `die`, and it has no guard of its own, so every call runs the whole sequence again.

The callers show how this goes wrong. The spike mechanics and the pen both set `die = true` and then call `CowDie()`. The final boss's bullet calls `CowDie()` directly and never touches the flag. The bazooka bullet sets `die = true`, and it probably does not call `CowDie()` at all. That leaves three broken cases. A cow killed by two hazards in the same frame, say a spike and a boss bullet, gets the clip restarted and the lose screen requested twice. A cow killed by the boss stays "alive" as far as `die` is concerned. Enemy fire, the bat, the collision manager and the mission manager all keep acting on it, and a later hazard runs `CowDie()` again.

In the bazooka case, `Move()` returns as soon as it sees `die`, before touching the rigidbody. Whatever velocity the last live frame set remains on the body. Unless friction kills it, the dead cow keeps drifting across the pen.

I want `CowDie()` to be idempotent and authoritative. It should set `die` itself, so the boss's bullets count as a death. A private `deathHandled` field makes every call after the first return at once. I am not reusing `die` as the guard. The spike and pen callers set `die = true` just before calling `CowDie()`, so a check of `if (die) return;` would skip the clip and the lose screen for exactly the callers that already work. A second field keeps "the game considers the cow dead" apart from "the death routine has already run". `Init()` clears the new field next to `die`, `hit` and `isAmmoFinished`, so a restarted mission can die again.

For the drift, the early return in `Move()` becomes a block. It zeroes the horizontal velocity and keeps `rigidbody.velocity.y`. That way a cow killed in mid-air still falls instead of freezing. `CowDie()` still zeroes the whole velocity as before, so the normal path does not change. The new block only matters when `die` was set without the routine running. After that, it keeps re-asserting a stillness that is already there.

The last piece is `isCowRotating`. Today it reports true whenever `LeftRot` or `RightRot` is held, dead or not, and the bat counts hits only while it is true. A dead cow is not turning, so the property adds `!die` in front of the mission manager checks. The comment above it says the cow turns while a button is held, and I am updating it to say this holds only for a living cow. The bat also checks `die` on its own in another place, so for that path the change should be harmless duplication. It matters for any reader of the property that does not check `die` as well.

Here are two worked cases. First, a spike kill followed in the same frame by a boss bullet. Today the sequence is `die = true`, then `CowDie()` plays the clip and shows the lose screen, then the boss's `CowDie()` plays the clip again and asks for the lose screen again. With the change, the first `CowDie()` sets `deathHandled` and the second returns immediately, so the clip plays once and the lose screen is requested once. Second, a bazooka hit while the cow runs at full speed along x, with a velocity of about (movementSpeed, 0, 0). Today `Move()` returns and the body keeps that velocity. With the change, the next `Move()` sets it to (0, 0, 0), and a non-zero y would be kept as it is.

Callers will notice two things. `die` becomes true after any `CowDie()` call, including the boss's, which is the point. And `isCowRotating` is false once the cow is dead. The test that asserts `PlayerMissionMode.instance.die` after a pen death still holds, since the pen sets the flag and `CowDie()` now sets it too.

Tests should check these things. Calling `CowDie()` twice asks for the lose screen only once. Calling `CowDie()` alone leaves `die` true. `Init()` makes `CowDie()` work again on a fresh mission. Setting `die` by hand and then calling `Move()` leaves no horizontal velocity. `isCowRotating` stays false for a dead cow even while a rotation button is held.

@@ -11,6 +11,10 @@
     public bool die;
     public bool hit;
     public bool isAmmoFinished;
+
+    // True once CowDie has run for this mission, so later hazards do not replay the death.
+    // Kept apart from die because callers set die just before calling CowDie.
+    private bool deathHandled;
 
     private Animation animation;
     private InputManagerMissionMode inputManager;
@@ -28,11 +32,12 @@
     }
 
     /// <summary>
-    /// The cow turns while a rotation button is held (bat hits count only then).
+    /// A living cow turns while a rotation button is held (bat hits count only then); a dead cow
+    /// never counts as turning.
     /// </summary>
     public bool isCowRotating
     {
-        get { return MissionManager.instance != null && (MissionManager.instance.LeftRot || MissionManager.instance.RightRot); }
+        get { return !die && MissionManager.instance != null && (MissionManager.instance.LeftRot || MissionManager.instance.RightRot); }
     }
 
     /// <summary>
@@ -43,6 +48,7 @@
         die = false;
         hit = false;
         isAmmoFinished = false;
+        deathHandled = false;
         animation = transform.GetComponent<Animation>();
         inputManager = InputManagerMissionMode.instance;
         // Each shot of a gun (not the bazooka, which spends its own round) spends one round before
@@ -53,7 +59,12 @@
     public override void Move()
     {
         if (die)
+        {
+            // A caller that only sets die (without CowDie) would otherwise leave the cow sliding on
+            // the last velocity given here; keep the fall, drop the run.
+            rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, 0f);
             return;
+        }
 
         Vector3 direction = new Vector3(inputManager.horizontal, 0f, inputManager.vertical);
         if (direction.sqrMagnitude > 1f)
@@ -66,6 +77,14 @@
 
     public void CowDie()
     {
+        // Several hazards can kill the cow at the same moment; only the first call plays the clip
+        // and shows the lose screen.
+        if (deathHandled)
+            return;
+        deathHandled = true;
+        // Callers that come straight here (the boss's bullets) have not flagged the death yet.
+        die = true;
+
         rigidbody.velocity = Vector3.zero;
         if (animation != null)
             animation.Play("Cow Die");
